A radio button's colours depend on the order in which its state is set. If it is disabled and then checked, it lights up as if it were usable, while checking it first and disabling it afterwards leaves it grey. Setting interactable directly does not recolour it at all, and a button keeps whatever colours it was authored with until something changes it. We want the label and graphic to match the checked and enabled state at all times in play mode, including on activation, with a disabled button always looking unchecked. A button whose label or graphic can't be found should keep its colours rather than fail.

The colours are meant to be a function of two facts, whether the button is on and whether it is interactable. The present code has three separate answers to that question. Checked looks at isOn only, Enable looks at isOn together with interactable, and ChangeColors, which the onValueChanged listener runs, looks at isOn only again. Whichever ran last wins, so the look depends on history and not on state.

The concrete failure is easy to trace. Take a button that is off, call Enable(false), then Checked(true). Enable sets the grey 130, 137, 158 on both label and graphic. Then isOn becomes true, and Checked takes its isOn branch: the label turns white and the graphic turns 92, 65, 254. The button is not interactable, yet it looks fully active. Run the same two calls the other way round and Enable has the last word, so the button ends up grey. The final state is identical in both cases and the two pictures differ.

This is a sequence the program can plausibly reach. SoundHandler both disables and enables its buttons through Enable and marks them through Checked, so a screen that disables the set and then restores the saved choice would probably light up a dead button. The comment in Enable already states the intended rule, that a disabled button looks unchecked, so I am not inventing a new look. I am making the existing rule hold everywhere.

The second gap is that interactable is a public property inherited from Selectable. Code that assigns it without going through Enable changes the state, but the value listener hears nothing, because the value has not changed. A checked button set to interactable = false this way therefore keeps its white label and its 92, 65, 254 graphic. The same gap covers startup: Awake finds the label and subscribes, but it does not colour anything, so a button keeps the colours saved in the scene until the first change.

The obvious small fix is to add the interactable test to the conditions in Checked and ChangeColors. That cures the ordering case but leaves three copies of the rule to drift apart again, and it does nothing for direct assignment or startup. I prefer to let ChangeColors own the decision, with isOn && interactable as its only condition, and to have Checked and Enable set their property and call it. The literal colours in those two methods then disappear, and their label lookups move with them.

For the remaining paths, Selectable already has the right hook. DoStateTransition is called when the component is enabled, when interactable changes, and when pointer or selection state moves. Overriding it, calling the base first and then ChangeColors, covers direct assignment and activation without hiding the interactable property or polling in Update. It also runs on hover and press, which is more often than strictly needed, but assigning a Graphic the colour it already has is cheap. The visible consequence is that a colour someone assigns by hand to the label or graphic lasts only until the next transition, which is what following the state implies.

Selectable also runs in the editor outside play mode, and there the same hook would write colours into the open scene merely because an object was validated. I therefore recolour from the transition only when Application.isPlaying is true. The authored colours stay untouched while editing, and the button takes its proper look as it becomes active in play.

The label lookup needs care now that recolouring can happen from more places. Checked and Enable each find the label lazily so that they work before Awake, and that property has to survive, so the lookup goes into ChangeColors and the separate one in Awake becomes redundant. Today a missing Text makes either method throw when it assigns label.color. With transitions calling ChangeColors on every button, that would turn an incomplete button into an exception on activation. I return early if the label or the targetGraphic is absent. On an object that is still inactive the lookup probably finds nothing, and the transition on activation then applies the colours. The price is that a button truly without a label never shows the checked graphic colour, which I accept since the two colours are meant as a pair.

I keep testing interactable and not IsInteractable(), which would also take a parent CanvasGroup into account. Enable uses interactable, and greying whole groups would be a separate decision about looks.

With the new lines, Enable(false) followed by Checked(true) leaves isOn true and interactable false, so the condition is false and the button does not get white and 92, 65, 254. The remaining branch of ChangeColors probably sets the same grey as the two methods do, which is worth confirming. A later Enable(true) makes both facts true and the checked colours appear without a second Checked call. The signatures of both methods stay, so callers such as GraphicHandler compile and use them as before.

A play mode test should pin the rule and not the route. It should apply Checked(true) and Enable(false) in both orders and expect equal grey colours, then enable and expect the checked pair. It should assign interactable directly on a checked button in each direction, activate a button authored on with wrong colours and expect them corrected, and activate one without a Text child and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * A Toggle that acts as a radio button: a click can switch it on but never off. Its label and
- * graphic colours follow its checked and enabled state. Awake caches the label and recolours on
- * every value change; Checked and Enable set the state and recolour directly.
+ * graphic colours follow its checked and enabled state: the checked colours show only while it is
+ * both on and interactable. ChangeColors alone decides them; it runs on every value change, on
+ * every state transition of the Selectable base in play mode, and after Checked and Enable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,32 +31,49 @@
     public void Checked(bool isChecked)
     {
         isOn = isChecked;
+        ChangeColors();
+    }
 
-        // Looked up lazily so this works before label has been cached.
+    public void Enable(bool isEnable)
+    {
+        interactable = isEnable;
+        ChangeColors();
+    }
+
+    private void Awake()
+    {
+        base.Awake();
+
+        onValueChanged.AddListener(b =>
+        {
+            ChangeColors();
+        });
+    }
+
+    // Runs when the button is enabled and whenever interactable changes, however it was set.
+    protected override void DoStateTransition(SelectionState state, bool instant)
+    {
+        base.DoStateTransition(state, instant);
+
+        // Selectable is live in the editor too; recolouring there would alter the open scene.
+        if (Application.isPlaying)
+        {
+            ChangeColors();
+        }
+    }
+
+    void ChangeColors()
+    {
+        // Looked up lazily so this works before Awake has run.
         if (label == null)
         {
             label = GetComponentInChildren<Text>();
         }
 
-        if (isOn)
+        // Nothing to colour yet; the transition on activation tries again.
+        if (label == null || targetGraphic == null)
         {
-            label.color = Color.white;
-            targetGraphic.color = new Color32(92, 65, 254, 255);
-        }
-        else
-        {
-            label.color = new Color32(130, 137, 158, 255);
-            targetGraphic.color = new Color32(130, 137, 158, 255);
-        }
-    }
-
-    public void Enable(bool isEnable)
-    {
-        interactable = isEnable;
-
-        if (label == null)
-        {
-            label = GetComponentInChildren<Text>();
+            return;
         }
 
         // The checked colours show only when the button is both on and interactable, so a disabled
@@ -71,33 +89,4 @@
             targetGraphic.color = new Color32(130, 137, 158, 255);
         }
     }
-
-    private void Awake()
-    {
-        base.Awake();
-
-        if (label == null)
-        {
-            label = GetComponentInChildren<Text>();
-        }
-
-        onValueChanged.AddListener(b =>
-        {
-            ChangeColors();
-        });
-    }
-
-    void ChangeColors()
-    {
-        if (isOn)
-        {
-            label.color = Color.white;
-            targetGraphic.color = new Color32(92, 65, 254, 255);
-        }
-        else
-        {
-            label.color = new Color32(130, 137, 158, 255);
-            targetGraphic.color = new Color32(130, 137, 158, 255);
-        }
-    }
 }
